When every pooled enemy of an id is in use, the pool creates another one, but that extra enemy does not end up under the EnemyPool object. RecycleAll only deactivates that object's children, so the extra enemy stays active after a recycle and cannot be handed out again while it does. Enemies created on demand should belong to the pool just like those prepared at start-up, including being placed relative to the EnemyPool object. The setup repeated for each of the three enemy kinds should become one shared path. Ids, prefabs, starting counts and the active state of handed-out enemies must stay the same.

The pool creates enemies in two ways, and they disagree. Init passes poolTrans as the parent for every copy it makes, so those objects live under the EnemyPool object. The fallback at the end of GetGameObject(int) calls Instantiate with the prefab alone, so the new object lands at the root of the scene. It is added to the list for its id, so the pool knows about it in one sense, but it is not a child of the pool object.

That matters because RecycleAll, as the header comment says, deactivates the active children of the EnemyPool object. An enemy created by the fallback is never among them. GameOverPanelPK calls RecycleAll, so whatever overflow exists at that moment is left switched on. The leftover also harms the pool itself: only inactive objects are handed out, so a stray that stays active fills a slot in its list without ever being reused, unless some other code switches it off.

A concrete case: say the process table entry used for sizing has 3 items in monsterId, so list 2 starts with 3 inactive copies, and four enemies of id 2 are active at once. Today the fourth comes from the fallback and has no parent. RecycleAll switches off three and leaves the fourth active. In the next round the list holds four objects but only three are free, so a fourth request creates a fifth object. With the fourth created under poolTrans, RecycleAll switches off all four, and the next four requests are served from the list without creating anything.

The smallest repair would be to add poolTrans to that one Instantiate call. It would work, but it leaves the reason for the mistake in place. Creation is written out four times, three times in Init and once in the fallback, and nothing says that the parent is essential. I prefer one private method that instantiates the prefab for an id under poolTrans, adds it to that id's list and returns it. Both Init and the fallback then go through it, and its comment states why the parent matters.

Another option is to have RecycleAll walk the lists instead of the children. That would reach the overflow too, but it would leave those objects scattered at the scene root and make the two kinds of enemy behave differently for anything else that depends on the hierarchy. It would also change what RecycleAll covers, since today it handles whatever sits under the pool object. Fixing the parent keeps that rule and makes it true for every enemy at the moment the pool creates it.

Once creation takes only an id, the rest of Init can follow. The three list additions, three loads and three near-identical loops differ only in a number and a path. I put the three Resources paths in an array in their present order, so index 0 is id 1, index 1 is id 2 and index 2 is id 3. One loop creates the list and loads the prefab for each path, and a nested loop fills the lists. The pairing of id and prefab then comes from a single table, not from numbered locals that have to be kept in step.

The starting contents have to stay exactly as they are. With keys 1 to 4 in processDataDic and 3 items in the monsterId of entry 4, the present loops make three copies for id 1, then three for id 2, then three for id 3, nine in all and all inactive. The nested loop goes through ids on the outside and copies on the inside, so it gives the same nine objects in the same sibling order. If monsterId is empty, the count is 0, no copies are made, and the first request for any id takes the fallback, as now.

I read the count once, after the lists and prefabs are set up, with the same lookup the loop conditions use. A missing key therefore still throws at the same stage of Init. I keep the odd rule that the entry is found by the dictionary's count: changing it would alter the pool sizes, and it is a separate question from where overflow enemies live. The existing comment above the loops explains that lookup and remains accurate above the new line.

One detail needs care: the active state. Init switches its copies off, while the fallback returns its object in whatever state the prefab has. If the shared method deactivated everything, a caller that leans on overflow arriving active would get something different. EnemyManager asks for objects by id and probably activates whatever it receives, but there is no need to rely on that. So the shared method leaves the state alone, Init deactivates each result, and the fallback returns the object untouched.

Parenting does have one visible effect. Instantiate with a parent applies the prefab's position, rotation and scale relative to that parent, whereas today overflow takes them in world space. If the EnemyPool object sits at the origin with no rotation and unit scale, nothing moves. Otherwise overflow now starts in the same place as the prepared copies, which is the consistent result. It is still worth checking that the spawning code sets the position itself.

A test should ask for one enemy more than the starting count for a single id, activating each, then assert that the last one's parent is the pool transform. After RecycleAll, all of them should be inactive, and requesting the same number again should return the same objects without the list growing. It should also pin the start-up state: equal numbers of inactive copies for ids 1, 2 and 3, each made from its own prefab.

@@ -3,8 +3,8 @@
  * from Enemy/yellow. Init reads ProcessModule's public processDataDic, so the process table must
  * be loaded first. Each list is sized to the monster-id count of the entry whose key equals the
  * dictionary's count. GetGameObject(id) hands out the first inactive object for that id and
- * creates another when all are in use. RecycleAll deactivates the active children of the EnemyPool
- * object.
+ * creates another when all are in use. Every enemy is created as a child of the EnemyPool object,
+ * and RecycleAll deactivates the active children of that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     /// </summary>
     public class EnemyPool : Singleton<EnemyPool>, IObjectPool
     {
+        // Resources paths of the enemy prefabs; the path at index i belongs to enemy id i+1.
+        private static readonly string[] enemyPaths =
+        {
+            "Enemy/yellow/duyanguai_skin_jiandun",
+            "Enemy/yellow/duyanguai_skin_fudun",
+            "Enemy/yellow/duyanguai_skin_maodun"
+        };
+
         /// <summary>
         /// Key k maps to prefab enemyPfbs[k-1]; an id outside 1 to 3 throws KeyNotFoundException in
         /// GetGameObject(int).
@@ -28,39 +36,35 @@
         {
             poolTrans = GameObject.Find("EnemyPool").transform;
             enemyObjs = new Dictionary<int, List<GameObject>>();
-            enemyObjs.Add(1, new List<GameObject>());
-            enemyObjs.Add(2, new List<GameObject>());
-            enemyObjs.Add(3, new List<GameObject>());
-
             enemyPfbs = new List<GameObject>();
-            GameObject yellowDog1 = Resources.Load<GameObject>("Enemy/yellow/duyanguai_skin_jiandun");
-            GameObject yellowDog2 = Resources.Load<GameObject>("Enemy/yellow/duyanguai_skin_fudun");
-            GameObject yellowDog3 = Resources.Load<GameObject>("Enemy/yellow/duyanguai_skin_maodun");
-            enemyPfbs.Add(yellowDog1);
-            enemyPfbs.Add(yellowDog2);
-            enemyPfbs.Add(yellowDog3);
+            for (int i = 0; i < enemyPaths.Length; i++)
+            {
+                enemyObjs.Add(i + 1, new List<GameObject>());
+                enemyPfbs.Add(Resources.Load<GameObject>(enemyPaths[i]));
+            }
 
             // Example: if processDataDic holds keys 1 to 4, this reads entry 4; if its monsterId
             // has 3 items, each of the three lists starts with 3 inactive copies. A missing key
             // throws here.
-            for (int i = 0;i< Singleton<ProcessModule>.GetInstance().processDataDic[Singleton<ProcessModule>.GetInstance().processDataDic.Count].monsterId.Count; i++)
-            {      
-                GameObject yellowDog1Obj = GameObject.Instantiate(yellowDog1, poolTrans);
-                yellowDog1Obj.SetActive(false);
-                enemyObjs[1].Add(yellowDog1Obj);
+            int count = Singleton<ProcessModule>.GetInstance().processDataDic[Singleton<ProcessModule>.GetInstance().processDataDic.Count].monsterId.Count;
+            for (int id = 1; id <= enemyPaths.Length; id++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    CreateEnemy(id).SetActive(false);
+                }
             }
-            for (int i = 0; i < Singleton<ProcessModule>.GetInstance().processDataDic[Singleton<ProcessModule>.GetInstance().processDataDic.Count].monsterId.Count; i++)
-            {
-                GameObject yellowDog2Obj = GameObject.Instantiate(yellowDog2, poolTrans);
-                yellowDog2Obj.SetActive(false);
-                enemyObjs[2].Add(yellowDog2Obj);
-            }
-            for (int i = 0; i < Singleton<ProcessModule>.GetInstance().processDataDic[Singleton<ProcessModule>.GetInstance().processDataDic.Count].monsterId.Count; i++)
-            {
-                GameObject yellowDog3Obj = GameObject.Instantiate(yellowDog3, poolTrans);
-                yellowDog3Obj.SetActive(false);
-                enemyObjs[3].Add(yellowDog3Obj);
-            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the prefab for id and keeps it in that id's list. The copy must be a
+        /// child of poolTrans, because RecycleAll only reaches the children of that object.
+        /// </summary>
+        private GameObject CreateEnemy(int id)
+        {
+            GameObject enemy = GameObject.Instantiate(enemyPfbs[id - 1], poolTrans);
+            enemyObjs[id].Add(enemy);
+            return enemy;
         }
 
         public GameObject GetGameObject()
@@ -93,11 +97,9 @@
                     return enemyObjs[id][i];
                 }
             }
-            // Creates a fresh copy from prefab index id-1 and keeps it in that id's list, so later
-            // calls can reuse it.
-            GameObject go = GameObject.Instantiate(enemyPfbs[id - 1]);
-            enemyObjs[id].Add(go);
-            return go;
+            // All copies are in use. The new one joins the pool, so RecycleAll and later calls reach
+            // it; it is returned with the prefab's own active state.
+            return CreateEnemy(id);
         }
     }
 }
